Registering an object whose class overrides a marked method or event hooks that member twice when the base class and the override both carry the marking for the same topic. A single raise can then run the same handler twice, or be published twice, although the object has only one such member. Each overridable member should be hooked once per topic, and the marking on the most derived class should decide, including its thread option. Markings for different topics, hidden members and members marked only in a base class must keep working as they do.

Register walks from the object's runtime type up through BaseType and, with DeclaredOnly in the flags, looks at each level's own events and methods. For every marking it finds, it calls AddPublication or AddSubscription at once. Nothing links one level to the next, so a virtual method marked in the base class and marked again on its override is treated as two unrelated members. That is the gap: the walk counts declarations, while the object has only one member behind them.

Take a base class with a virtual OnStateChanged marked for topic "CallState", and a derived class that overrides it and repeats the marking. Under the present lines, AddSubscription runs twice for the one object: first with the derived MethodInfo, then with the base one. Calling either on that object lands in the override, because dispatch is virtual. One raise therefore probably runs the override twice. The topic could only avoid that by recognising the two MethodInfo objects as the same member, and that still has to be checked there. With the new lines the derived marking is claimed first, the base marking is refused, and AddSubscription runs once.

Events have the same flaw. If a virtual event and its override are both marked for "CallState", AddPublication gets two EventInfo objects for the same item. Adding a handler through either one reaches the overriding add accessor, so a single raise probably enters the topic twice. When publisher and subscriber both use such overrides, the effects multiply: two entries into the topic times two subscriptions gives four runs of one handler. Both loops need the same rule, so I want one helper to serve both.

The natural identity of an overridable member is what GetBaseDefinition returns: every override in a chain leads back to the method that introduced it. EventInfo has no such call, but its add accessor is a method, so GetAddMethod(true) gives me something to trace, non-public accessors included. Comparing names and parameters would be the obvious alternative, but it would confuse a member hidden with new, or two private methods that share a name, with a real override. Those have different base definitions, so they stay separate and are both hooked, as they are now.

Another route is to let GetCustomAttributes inherit and drop the level-by-level walk. I don't want that: private handlers in base classes are only found because each level is asked for its own members. Making the topic drop duplicates would also be possible, but it would have to learn about class hierarchies, while the walk here already knows which level it is on. The walk also starts at the most derived type, so letting the first claim win gives the override's ThreadOption priority without any reordering.

Some cases must not change. A base method marked for "CallState" with an override marked for "LineState" keeps both hooks, because the claim is per topic. An override without a marking leaves the base marking in force, as nothing claims the topic before the walk reaches the base. A single method that carries two markings for one topic currently yields two AddSubscription calls. If the attribute permits that, it should still do so, which is why the claim remembers the method that holds it and lets that same method through again, rather than merely noting that the topic is taken.

The claims live only for one Register call. Registering the same object a second time therefore produces the same calls as the first time, and the promise that this adds nothing rests on the topic exactly as before. Plugins, dialogs and toolbars call Register(this), and the signature stays as it is. The only thing a caller can notice is that a doubly marked override is no longer hooked twice. The summary on Register should state the rule, since it is what decides the thread option. I keep to Dictionary, which the file already uses.

A test should raise a topic once against a derived object whose override and base method are both marked, and expect exactly one run. A second should do the same with an overridden event, and a third should give the two levels different thread options and expect the override's. Beside those I would pin down the neighbours: different topics on the two levels, an unmarked override, and a method hidden with new, each keeping its hooks.

@@ -18,7 +18,9 @@
 
         /// <summary>
         /// Hooks the object's publications and subscriptions, those of its base classes
-        /// included; registering an object again adds nothing.
+        /// included; registering an object again adds nothing. A virtual member that is marked
+        /// for the same topic in a base class and again on its override is hooked only once,
+        /// and the marking of the most derived class counts, its thread option included.
         /// </summary>
         public static void Register(object item)
         {
@@ -27,23 +29,56 @@
                 throw new ArgumentNullException("item");
             }
             const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            // The walk starts at the most derived class, so an override claims its topics before
+            // the members it overrides are seen.
+            Dictionary<MethodInfo, Dictionary<string, MethodInfo>> claims = new Dictionary<MethodInfo, Dictionary<string, MethodInfo>>();
             for (Type type = item.GetType(); type != null; type = type.BaseType)
             {
                 foreach (EventInfo eventInfo in type.GetEvents(flags))
                 {
+                    // An event has no base definition of its own, its add accessor has.
+                    MethodInfo addMethod = eventInfo.GetAddMethod(true);
                     foreach (EventPublicationAttribute publication in eventInfo.GetCustomAttributes(typeof(EventPublicationAttribute), false))
                     {
-                        GetTopic(publication.Topic).AddPublication(item, eventInfo);
+                        if (ClaimTopic(claims, addMethod, publication.Topic))
+                        {
+                            GetTopic(publication.Topic).AddPublication(item, eventInfo);
+                        }
                     }
                 }
                 foreach (MethodInfo method in type.GetMethods(flags))
                 {
                     foreach (EventSubscriptionAttribute subscription in method.GetCustomAttributes(typeof(EventSubscriptionAttribute), false))
                     {
-                        GetTopic(subscription.Topic).AddSubscription(item, method, subscription.ThreadOption);
+                        if (ClaimTopic(claims, method, subscription.Topic))
+                        {
+                            GetTopic(subscription.Topic).AddSubscription(item, method, subscription.ThreadOption);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims the topic for the method; false if an override of the method holds it already.
+        /// Several markings on one and the same method do not shut each other out.
+        /// </summary>
+        private static bool ClaimTopic(Dictionary<MethodInfo, Dictionary<string, MethodInfo>> claims, MethodInfo method, string sTopic)
+        {
+            MethodInfo baseDefinition = method.GetBaseDefinition();
+            Dictionary<string, MethodInfo> holders;
+            if (!claims.TryGetValue(baseDefinition, out holders))
+            {
+                holders = new Dictionary<string, MethodInfo>();
+                claims.Add(baseDefinition, holders);
+            }
+            MethodInfo holder;
+            if (!holders.TryGetValue(sTopic, out holder))
+            {
+                holders.Add(sTopic, method);
+                return true;
+            }
+            return holder.Equals(method);
         }
 
         private static EventTopic GetTopic(string sTopic)
